Outgoing messages can only leave this queue in the order they were submitted. A message that must go out at once, such as a stop command, waits behind everything already queued. We want callers to be able to submit a message as urgent, so that it is handed out before all waiting ordinary messages, with urgent messages keeping their own order. The total count and both ways of clearing must cover urgent messages too, and callers should be able to ask how many of either kind are waiting. Existing callers that never mark anything urgent must see no difference.

The queue keeps its outgoing items in a single Queue field, MessageQueueNetOut. Submit takes the lock and enqueues at the tail, then sets the wait handle and calls OnEnqueued. GetMessage dequeues from the head. Nothing in Submit lets the caller say that one item matters more than another, so the delay of a message depends entirely on how many items were submitted before it.

That is fine for routine traffic and poor for a message whose value lies in arriving early. Suppose A, B and C are waiting and a stop message S is submitted. Today four calls to GetMessage return A, B, C and then S. If each send takes a while, S pays for all three. The only workaround open to a caller is to clear the queue first, which throws away messages that still have to go out.

I want the same sequence, with S marked urgent, to give S, A, B, C. If a second urgent item T follows S before anything is read, the result should be S, T, A, B, C. Urgent items therefore stay first in, first out among themselves. Putting each new urgent item at the very front would hand out T before S, and two related urgent messages would arrive reversed, which is a worse surprise than the delay I am removing.

The simplest structure that gives this order is a second Queue beside the first, guarded by the same LockObject. The alternative is to keep one queue and rebuild it for every urgent submission, much as the filtered clear probably has to do to drop items from the middle. That costs work proportional to the backlog exactly when the backlog is long, and it still needs a marker on each item to find where the urgent ones end. The item type is also a type parameter here, so the queue cannot read an urgency property from it without a constraint that every user would have to satisfy.

For the entry point I prefer an overload of Submit with a bool over a change to the existing signature. The one-argument Submit stays and passes false, so its items go into MessageQueueNetOut just as now, and the handle and the event are still triggered once per call. The UDP server handler posts its messages through that form, so it keeps compiling and keeps its present order. Urgent submissions go through the same Set and OnEnqueued calls, because a reader has to be woken for them just as much.

GetMessage then looks at the urgent queue first and at the ordinary one only when no urgent item is waiting. It dequeues at most one item per call, as before, and the default value is still returned when neither queue has anything. With nothing ever marked urgent, the first test is always false and the code falls through to the check that exists today.

The reset of the wait handle needs the most care. At present a blocking queue resets the handle as soon as MessageQueueNetOut.Count is below 1. If I left that condition alone and submitted S and T as urgent with no ordinary items, the first GetMessage would return S, see an empty ordinary queue and reset the handle while T is still waiting. The next blocking reader would sleep beside a ready item until some later Submit or Close. Testing the sum of both counts avoids this: after S is taken the sum is 1 and the handle stays set, and after T is taken it is 0 and the handle is reset. Non-blocking queues still never reset it there.

Count has to report both queues together. The server handler loops while Count() is greater than zero and calls GetMessage inside the loop, so a total that ignored urgent items would end the loop with S still queued, or never enter it when S is the only item. Both numbers are read under one lock, so the total cannot tear between them. In the four-item example Count() gives 4, which is also what it gives today for four ordinary items.

A caller that has just submitted something urgent may well want to know whether it has been taken yet, and the total cannot answer that while ordinary traffic keeps flowing. So I add a Count overload that reports one kind only: with S, A, B and C waiting it gives 1 for urgent and 3 for ordinary. The total does not call this overload twice, because releasing the lock between the two reads would let an item slip in or out.

Clearing follows the same rule. A full Clear that left urgent items behind would be a nasty trap, since the caller expects nothing old to go out afterwards. Both public Clear methods already delegate to helpers that take the queue as an argument, so each can simply be applied to both queues inside the one lock. The filtered form asks its predicate about urgent items first and ordinary ones second, which matches the order of hand-out. Survivors stay in the queue they were submitted to, so filtering never promotes or demotes anything.

One consequence is deliberate: a steady stream of urgent items holds ordinary ones back for as long as it lasts. I could force an ordinary item through after some number of urgent ones, but any such number would be a guess, and it would break the plain promise that urgent goes first. I state the rule in the comment on Submit instead. Urgency also affects only items still in the queue; one already returned by GetMessage cannot be overtaken. Whether the receiver tolerates a reordered message is for the submitter to judge.

Tests should pin the S, T, A, B, C order, and the unchanged A, B, C order when only the one-argument Submit is used. On a blocking queue holding two urgent items, two consecutive reads must both return without a further submission, and the handle must be unset afterwards. I would also check the total and per-kind counts for a mixed queue, that a full clear leaves zero of either kind, and that a predicate matching one item of each kind removes both while the remaining items keep their order.

@@ -1,9 +1,11 @@
 /*
- * Holds outgoing items in a FIFO guarded by a lock, with a manual-reset wait handle. Submit
- * enqueues, sets the handle and raises Enqueued on the submitting thread; a blocking GetMessage
- * waits for the handle, dequeues, and resets it when the queue runs empty. Close wakes waiting
- * readers, who then receive the default value if nothing is queued. Clear drops all items or only
- * those a predicate matches, keeping the rest in order, in the same way as
+ * Holds outgoing items in two FIFOs guarded by one lock, with a manual-reset wait handle. Ordinary
+ * items are handed out in the order they were submitted; items submitted as urgent go ahead of all
+ * waiting ordinary ones and keep their own order. Submit enqueues, sets the handle and raises
+ * Enqueued on the submitting thread; a blocking GetMessage waits for the handle, dequeues, and
+ * resets it when neither FIFO holds an item. Close wakes waiting readers, who then receive the
+ * default value if nothing is queued. Clear drops all items or only those a predicate matches,
+ * urgent or not, keeping the rest in order. Each FIFO is cleared in the same way as
  * NetOutClientMessageQueue but over its own item type.
  */
 using System;
@@ -28,7 +30,11 @@
     {
         public event EventHandler Enqueued;
         bool IsBlocking;
+        /// <summary>
+        /// Ordinary items; handed out only while UrgentQueueNetOut is empty.
+        /// </summary>
         Queue<NetOutMessageQueueItem> MessageQueueNetOut = new Queue<NetOutMessageQueueItem>();
+        Queue<NetOutMessageQueueItem> UrgentQueueNetOut = new Queue<NetOutMessageQueueItem>();
         EventWaitHandle FWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         Object LockObject = new Object();
 
@@ -58,10 +64,27 @@
             FWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Queues an ordinary item behind everything that is already waiting.
+        /// </summary>
         public void Submit(NetOutMessageQueueItem msg)
         {
+            Submit(msg, false);
+        }
+
+        /// <summary>
+        /// An urgent item is handed out before all waiting ordinary items, but after urgent items
+        /// submitted earlier. Ordinary items wait for as long as urgent ones are queued.
+        /// </summary>
+        public void Submit(NetOutMessageQueueItem msg, bool urgent)
+        {
             lock (LockObject)
-                MessageQueueNetOut.Enqueue(msg);
+            {
+                if (urgent)
+                    UrgentQueueNetOut.Enqueue(msg);
+                else
+                    MessageQueueNetOut.Enqueue(msg);
+            }
 
             FWaitHandle.Set();
             OnEnqueued();
@@ -75,20 +98,37 @@
             NetOutMessageQueueItem msg = default(NetOutMessageQueueItem);
             lock (LockObject)
             {
-                if (MessageQueueNetOut.Count > 0)
+                if (UrgentQueueNetOut.Count > 0)
+                    msg = UrgentQueueNetOut.Dequeue();
+                else if (MessageQueueNetOut.Count > 0)
                     msg = MessageQueueNetOut.Dequeue();
+                // The handle stays set while either kind of item is waiting.
                 // Non-blocking queues never reset the handle here.
-                if (IsBlocking && (MessageQueueNetOut.Count < 1)) FWaitHandle.Reset();
+                if (IsBlocking && (UrgentQueueNetOut.Count + MessageQueueNetOut.Count < 1)) FWaitHandle.Reset();
                 return msg;
             }
         }
 
+        /// <summary>
+        /// Number of waiting items of one kind only: the urgent ones or the ordinary ones.
+        /// </summary>
+        public int Count(bool urgent)
+        {
+            lock (LockObject)
+            {
+                return urgent ? UrgentQueueNetOut.Count : MessageQueueNetOut.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of all waiting items, urgent and ordinary together.
+        /// </summary>
         public int Count()
         {
             int queueLen = 0;
             lock (LockObject)
             {
-                queueLen = MessageQueueNetOut.Count;
+                queueLen = UrgentQueueNetOut.Count + MessageQueueNetOut.Count;
             }
 
             return queueLen;
@@ -98,14 +138,20 @@
         {
             lock (LockObject)
             {
+                Clear(UrgentQueueNetOut);
                 Clear(MessageQueueNetOut);
             }
         }
 
+        /// <summary>
+        /// Applies the criterion to urgent items first, then to ordinary ones. Kept items stay
+        /// urgent or ordinary as they were submitted.
+        /// </summary>
         public void Clear(Func<NetOutMessageQueueItem, bool> removalCriterion)
         {
             lock (LockObject)
             {
+                Clear(UrgentQueueNetOut, removalCriterion);
                 Clear(MessageQueueNetOut, removalCriterion);
             }
         }
